When the survey is opened in the password-remind flow and no modal page is open, its back and next buttons do nothing. The parent taps, nothing moves and nothing is shown, so they are stuck on the page. In that situation both buttons should work on the main page's own navigation stack: back returns to the previous page, and next opens the confirm page, initialized as it is in the modal case. If the survey is the first page of the main stack, back should still do nothing. Behaviour with a modal page open must not change.

The page routes back and next by the cached IsNavigateFromPasswordRemind flag. When the flag is set, both methods take the main page as a CustomNavigationView, look at its modal stack, and act on the navigation of the topmost entry. Everything they do sits inside a check that ModalStack.Count is greater than zero. There is no else for that check, so an empty modal stack turns both callbacks into silent no-ops. The comments beside the checks say as much: going back does nothing, and the confirm page is never created.

The weakness is that the flag and the modal stack are two separate facts, and the code treats the first as a promise about the second. The flag is a cached value, and a modal page can be closed without that value changing. Whether the rest of the app always clears it in time still has to be checked, but this page should not depend on it. If the two disagree, the parent is looking at a survey whose two ways out are both dead, with no message to explain it.

The main page is already in hand at that point, and it has a navigation stack of its own. If no modal page covers it, the survey is probably a page on that stack, so that is the natural target. I therefore want one private method that picks the INavigation to act on: the topmost modal page's navigation if there is one, otherwise the main page's. Both callbacks then ask it instead of each computing lastIndex for themselves, which also keeps the two directions from drifting apart.

The obvious alternative is to fall back to the navigation service, which the header comment names as the route for a clear flag. I decide against it because the flag is still set. The password-remind branch creates the confirm page through PageHelper and calls InitializeAsync with true, and that argument probably tells the view model something about the flow. Going through the service might lose it. Staying in the same branch keeps the page creation, the argument and the order of push before initialization. Using this page's own Navigation property would be shorter, but it would also change which stack is used when a modal page is open, and that case works today.

Back needs one extra condition. On the main stack the survey could be the only page, and then there is nothing to return to. I only pop there when NavigationStack.Count is greater than 1, so the root case stays the no-op it is now. I do not want to apply that count to the modal route, because today the pop is requested there unconditionally. So the method also reports through an out parameter whether the navigation belongs to a modal page, and BackPage skips the count check when it does. NextPage has no use for that answer and discards it.

Take an empty modal stack and a main stack of three pages with the survey on top. Under the present lines, ModalStack.Count is 0, the check fails, and both back and next leave three pages. Under the new lines, back sees a count of 3, pops, and leaves two; next creates the confirm page, pushes it to make four, and then initializes it with true. With a main stack of one page, back leaves it at one, while next makes it two.

Now take two open modal pages. The present code computes lastIndex as 1 and calls PopAsync or PushAsync on that page's Navigation. The new method computes the same index, returns the same object and sets the out value to true, so the same call follows. The pop remains unawaited, so BackPage still returns before it finishes, and the comment saying so stays true.

A main page that is not a CustomNavigationView makes the as cast give null, and the next member access throws. That holds before and after; I leave it alone because it is a different problem. The header comment does need to change, since it says the set flag always means the topmost modal page. The two comments describing the no-ops have to go for the same reason.

Tests should pin down the flag-set branch in four situations: modal page open, where the main stack must stay untouched; no modal page with several pages on the main stack; no modal page with the survey as root, where back leaves the stack alone; and next with no modal page, where the confirm page lands on the main stack and its view model receives true after the push. If the page is hard to host in a unit test, these are quick to walk through by hand.

@@ -1,7 +1,8 @@
 /*
  * Gives the view model back and next callbacks and routes both by the cached
  * IsNavigateFromPasswordRemind flag. When it is clear, they go through the navigation service;
- * when set, they act on the navigation stack of the topmost modal page.
+ * when set, they act on the navigation stack of the topmost modal page, or on the main page's
+ * own stack when no modal page is open.
  */
 using ParentsApp.Helpers;
 using ParentsApp.Services.AppCache;
@@ -40,16 +41,33 @@
         }
         else
         {
-            var nav = Application.Current.MainPage as CustomNavigationView;
+            var navigation = GetPasswordRemindNavigation(out var isModal);
 
-            // With an empty modal stack, going back does nothing.
-            if (nav.Navigation.ModalStack.Count > 0)
+            // On the first page of the main stack, going back does nothing.
+            if (isModal || navigation.NavigationStack.Count > 1)
             {
-                var lastIndex = nav.Navigation.ModalStack.Count - 1;
                 // The pop is not awaited, so BackPage returns before it finishes.
-                nav.Navigation.ModalStack[lastIndex].Navigation.PopAsync();
+                navigation.PopAsync();
             }
         }
+    }
+
+    // Picks the navigation that the password remind flow acts on. isModal tells whether it
+    // belongs to the topmost modal page or to the main page itself.
+    private static INavigation GetPasswordRemindNavigation(out bool isModal)
+    {
+        var nav = Application.Current.MainPage as CustomNavigationView;
+        var modalStack = nav.Navigation.ModalStack;
+
+        isModal = modalStack.Count > 0;
+        if (isModal)
+        {
+            var lastIndex = modalStack.Count - 1;
+            return modalStack[lastIndex].Navigation;
+        }
+
+        // The flag can be set with no modal page open; the main stack is used then.
+        return nav.Navigation;
     }
 
     private async Task NextPage()
@@ -60,17 +78,11 @@
         }
         else
         {
-            var nav = Application.Current.MainPage as CustomNavigationView;
-
-            // If no modal page is open, the confirm page is never created.
-            if (nav.Navigation.ModalStack.Count > 0)
-            {
-                var lastIndex = nav.Navigation.ModalStack.Count - 1;
-                var page = PageHelper.CreatePage(typeof(ChildEnqueteConfirmViewModel), null);
-                await nav.Navigation.ModalStack[lastIndex].Navigation.PushAsync(page);
-                // The confirm page's view model is initialized only after it has been pushed.
-                await ((page.BindingContext) as ViewModelBase).InitializeAsync(true);
-            }
+            var navigation = GetPasswordRemindNavigation(out _);
+            var page = PageHelper.CreatePage(typeof(ChildEnqueteConfirmViewModel), null);
+            await navigation.PushAsync(page);
+            // The confirm page's view model is initialized only after it has been pushed.
+            await ((page.BindingContext) as ViewModelBase).InitializeAsync(true);
 
         }
     }
